When the last connected Bluetooth device drops off a portable product, the audio source control keeps showing that device's name and play state until another audio source update arrives. With the audio source already known, the control should promptly return to showing the current source, so users are not misled.

Both Bluetooth manager handlers, OnBluetoothDeviceManagerInitializationCompleted and OnBluetoothDevicesStatusChanged, only call SetBluetoothDevicesAudioSourceInfoIfAny and throw its result away. That method returns true only when at least one connected device was written to the control. On false it has written nothing, so whatever the control showed before stays there. That suits an event about a new device, but it is wrong for an event that says the last one has gone.

Take a portable product whose stored source is Bluetooth with one connected device. When the device disconnects, the status event arrives, no device is found, the result is false and the handler ignores it: the old name remains. With the new path the same event goes through SetPortableAudioSourceInfoAsync with the stored sources, which falls back to the primary and secondary source view when there is no device to list. If two devices are connected and one leaves, the remaining one is still listed, as it is today.

I could clear the control when the result is false, but that would leave it blank although the product still has a source to show. Repeating the fallback in the handlers would create a second copy of the display rules. Reusing the portable update keeps one set of rules, and it has a noticeable side effect: on products that show the active source next to the devices, that row is now refreshed on device events too. I start it through BackgroundTask.RunNonBlocking because the handlers are synchronous.

The stored sources can be null before the first read finishes. In that case, and for a product that is not portable, I keep the present device-only call, since there is either no source to fall back to or no portable product to pass to the portable update. The update is asynchronous, so a quick disconnect and reconnect could probably overlap; that ordering still has to be checked. A test should raise the status event with an empty device list after a device was shown and expect the source texts, then repeat it with one device left and expect its name.

@@ -168,12 +168,12 @@
 
     private void OnBluetoothDeviceManagerInitializationCompleted(object? sender, EventArgs e)
     {
-        SetBluetoothDevicesAudioSourceInfoIfAny();
+        RefreshAudioSourceInfoAfterDeviceChange();
     }
 
     private void OnBluetoothDevicesStatusChanged(object? sender, EventArgs e)
     {
-        SetBluetoothDevicesAudioSourceInfoIfAny();
+        RefreshAudioSourceInfoAfterDeviceChange();
     }
 
     private void SetPlaybackAudioSource(AppAudioSources? audioSources)
@@ -259,6 +259,21 @@
         return (primaryAudioSourceText, primaryAudioSourceImage, appPrimaryAudioSource);
     }
 #pragma warning restore S1226
+
+    private void RefreshAudioSourceInfoAfterDeviceChange()
+    {
+        if (CurrentProduct is IPortableProduct portableProduct && _latestsAudioSource is { } audioSources)
+        {
+            // The full update falls back to the primary/secondary source view when no device is
+            // connected any more, so the name of a disconnected device does not stay on screen.
+            BackgroundTask.RunNonBlocking(SetPortableAudioSourceInfoAsync(portableProduct, audioSources), true);
+        }
+        else
+        {
+            // Without known sources there is nothing to fall back to, so only devices are shown.
+            SetBluetoothDevicesAudioSourceInfoIfAny();
+        }
+    }
 
     private bool SetBluetoothDevicesAudioSourceInfoIfAny()
     {
